In the vanishing lizard fight, the first lizard can fall while the second keeps fighting, and nothing tells the player. The fight only ends when both lizards are at zero hp, so the player gets no sign of progress until the very end. Andar speaks before and after the fight, so he should also call out once when exactly one lizard is down. The line should be on by default, and a designer should be able to turn it off, reword it and limit how long it stays up. Turok keeps control while it shows, and it must never hold up the closing dialogue.

The encounter's FixedUpdate has a "fight" state that does three things each tick. It starts the boss HUD once the versus screen is hidden, counts down Andar's arrow timer, and checks `lizard1.hp <= 0 && lizard2.hp <= 0`. Only when that last condition holds does anything change: the song ends, the HUD finishes, the doors become triggers, the invisible walls go down, and `count` is reset for "fightdone". The comment above the check says the fight goes on if only one lizard has died. That is the intended rule, but nothing marks the moment. Andar has a speech bubble and talks before the fight ("Turok it is vanishing!") and after it, yet he is silent in the middle.

I want a single Andar line the first time exactly one lizard is at or below zero hp. The bubble already exists. Awake instantiates it from `bubbleprefab`, and the file already reuses it: "t1" calls `bubble.Remove()` and "fightdone" later calls `SetActive(true)`, `SetPerson(andar.gameObject)` and `NewActualText(...)` on it again. I can reuse it the same way mid-fight, with no new objects and nothing new to destroy. OnDestroy already cleans up the bubble.

To find the moment, I compare the two lizards' dead states and see whether they differ: `(lizard1.hp <= 0) != (lizard2.hp <= 0)`. This is true when exactly one is down, whichever one it is. It is false while both are alive and false once both are dead. A flag `onedownsaid` makes the line fire once. Without it, the condition stays true on every tick while one lizard lies dead and the other lives, and the text would restart every tick.

Suppose lizard1 has hp 0 and lizard2 has hp 5. Under the current lines, "fight" just keeps counting the arrow timer and nothing else happens. With the new lines, on that tick the comparison is true and `onedownsaid` is false, so the bubble turns on with `onedowntext`. On later ticks only the "bubble is up" branch runs. Now suppose a hit brings both to 0 on the same tick. The comparison is false, so no line is shown. The existing both-dead check further down ends the fight exactly as it does today. That seems right: a "one down" line right before the victory sequence would only get in the way.

Taking the bubble down is harder than in the scripted states. In "t1" and "dt1" the code waits for `bubble.done` while Turok is either held still by `CantMove` from the trigger or free to move only because the fight is over. During the fight Turok moves freely. How `done` becomes true is in the speech bubble itself. It probably involves the text finishing or a button press, and I would rather not depend on the player pressing anything mid-fight. So I remove the bubble when `bubble.done` is true or when a tick counter reaches `onedowntime`, whichever comes first. With the default of 150, a line shown on tick T has its counter raised from tick T+1 onward. The counter reaches 150 on tick T+150, and the bubble is removed then at the latest. The counter lives only in the else-branch, so the tick that shows the line does not count.

That counter has to be its own field. `count` is reset to 0 when the fight starts, and "fightdone" uses it again for the 180-tick wait before the closing line. Sharing it would tie the two timings together. So `onedowncount` is private and reset when the line is shown. Nothing about `count` changes.

The fight can end while the line is still up, for example when the second lizard dies a few ticks after the first. If I did nothing, the bubble would stay on screen with the one-down text through the 180-tick wait. "fightdone" would then overwrite it in place. The gap would look odd, and whether `NewActualText` resets `done` properly on a bubble that is still active would need checking. So inside the both-dead block, before `Global.endsong = true`, I remove the bubble if `onedownbubble` is set and clear the flag. The closing line then starts from a removed bubble, the same way it does after "t1". The fight-end check runs after the mid-fight block on the same tick. If the timeout already removed the bubble that tick, `onedownbubble` is false and no second `Remove()` happens.

The option itself is a public `andaronedownline` bool, true by default, and a public `onedowntext` string. The default text uses the same "/" line break the closing line uses, so it should wrap like the existing dialogue. The toggle is a plain bool and does not treat an empty text as "off", so no meaning hangs on an empty string. All three values are serialized fields, so designers can change them on the scene object like `door`, `lizard1` and `invisiblewalls`. A scene saved before this change gets the defaults. Because the toggle defaults to true, existing scenes get the line. That is the point of the request, and it is the one behaviour change a caller would notice: during a fight where one lizard falls first, the bubble's GameObject becomes active for a while.

I considered a separate game state such as "fightonedown" instead of flags inside "fight". It fits the file's string-state style, but the fight has to keep running while the line shows. The HUD start check, the arrow countdown and the both-dead check would then be duplicated in two states or pulled into a helper. Flags inside "fight" keep every existing fight behaviour exactly where it is and only layer the bubble on top. The arrow timer keeps counting while Andar talks. His shooting and his speaking are independent, and the file already sets `andar.shootbow` without caring about the bubble.

I also considered triggering the line from the lizards themselves, since VanishingHonker presumably knows when its own hp hits zero. But the fight rules, both doors and the bubble all live in this area. A lizard has no idea whether the other one is alive. Watching both hp values here, where the end condition is already checked, keeps the whole encounter in one place.

Some cases are already covered by what exists. When the encounter is beaten, Start removes both lizards and sets `start`, so the state never leaves "wait", "fight" never runs and the new line cannot show. Before "fight", both lizards are only being faded in and given a "start" state, and the new block lives only in the "fight" case. After "fightdone" the flag is never cleared, and "dt1" ends in "done". The encounter runs once per load, so `onedownsaid` needs no reset.

The header comment describes the encounter's flow, so it gets one sentence about the optional mid-fight line. The new fields get summaries in the file's existing `///` style. The comment above the both-dead check stays true: the fight still goes on when only one has died. It now just sits below the block that reacts to that case.

A test should pin down a few things. Set lizard1's hp to 0 with lizard2 still positive during "fight", and the bubble should be active, while the second door's collider stays non-trigger as today. The same tick-by-tick setup with the toggle off should leave the bubble inactive. Setting both hp values to 0 on the same tick should end the fight with `Global.endsong` set, the second door a trigger, and the bubble never activated mid-fight. With `onedowntime` small and the bubble never done, it should be gone after that many ticks. Existing checks stay valid, because the doors, walls, song and save flag are all driven exactly as before.

@@ -4,6 +4,8 @@
  * fight then starts behind closed doors and invisible walls and ends when both lizards reach zero
  * hp. FixedUpdate moves through string states one step per tick, `count` times the two waits and
  * is reset between them, and Start skips the whole encounter once the global beaten flag is set.
+ * When exactly one lizard has fallen, Andar can call it out once in the speech bubble without
+ * stopping the fight; the line can be turned off or reworded on the component.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
 
     public SpeechBubble bubbleprefab;
     private SpeechBubble bubble;
+
+    /// <summary>
+    /// When true, Andar says onedowntext once as soon as exactly one lizard has reached zero hp.
+    /// </summary>
+    public bool andaronedownline = true;
+    public string onedowntext = "One down! /Only one left Turok!";
+    /// <summary>
+    /// Ticks the one-down bubble stays up at most; it is removed earlier once the bubble reports
+    /// done.
+    /// </summary>
+    public int onedowntime = 150;
 
 
     private Vector2 walkinpos;
@@ -49,6 +62,14 @@
     /// Ticks until Andar's first arrow; later arrows come every 300 ticks.
     /// </summary>
     private int andararrowtime = 200;
+
+    /// <summary>
+    /// onedownsaid keeps the one-down line to a single showing; onedownbubble is true while it is
+    /// on screen, and onedowncount counts its ticks separately from `count`.
+    /// </summary>
+    private bool onedownsaid;
+    private bool onedownbubble;
+    private int onedowncount;
 
     /// <summary>
     /// TPos and TempV overwrite a reused field and return it; Vector3 and Vector2 are structs, so
@@ -207,10 +228,40 @@
                     andar.shootbow = true;
                 }
 
+                // The first time exactly one lizard is at or below zero, Andar says the one-down
+                // line. If both fall on the same tick the line is skipped and the fight ends below.
+                if (andaronedownline && !onedownsaid && (lizard1.hp <= 0) != (lizard2.hp <= 0))
+                {
+                    onedownsaid = true;
+                    onedownbubble = true;
+                    onedowncount = 0;
+                    bubble.gameObject.SetActive(true);
+                    bubble.SetPerson(andar.gameObject);
+                    bubble.NewActualText(onedowntext);
+                }
+                else if (onedownbubble)
+                {
+                    // Turok keeps moving during the fight, so the bubble also goes away on its
+                    // own after onedowntime ticks.
+                    onedowncount++;
+                    if (bubble.done || onedowncount >= onedowntime)
+                    {
+                        bubble.Remove();
+                        onedownbubble = false;
+                    }
+                }
+
                 // Both lizards must be at or below zero, so the fight goes on if only one has
                 // died.
                 if (lizard1.hp <= 0 && lizard2.hp <= 0)
                 {
+                    // A one-down line still on screen is cleared so the closing line starts from
+                    // a removed bubble, as it does after the opening line.
+                    if (onedownbubble)
+                    {
+                        bubble.Remove();
+                        onedownbubble = false;
+                    }
                     Global.endsong = true;
                     hud.boss2Finish();
                     gamestate = "fightdone";
